The level clock looks the same from the full time limit down to zero. Later levels give only 60 or 90 seconds, so a player can run out of time without noticing it was nearly gone. Once a configurable number of seconds is left, the clock should turn a warning colour and blink, with a tick each second while the countdown runs. It should hold the warning colour steadily while paused, behind an overlay or at zero, and go back to its scene colour after a success. Designers should be able to tune or disable the warning.

Today the countdown lives in Update. When none of the pause, success, fail or objective screens is up, no fade is running and neither LevelSuccess nor ObjectiveTrue is set, targetTime drops by Time.deltaTime. It is clamped at 0 and written to TimeText through ToMinutesSecondsClock. Nothing about the clock changes as time runs low. The text is rewritten every frame, but the colour TimeText had in the scene is never touched. Once targetTime reaches 0, ObjectiveFail opens the fail panel, and that panel is the first sign of trouble.

The limits make this matter most on the later levels. InitializeLevel gives levels 1 to 3 180 seconds, 4 to 6 get 120, 7 and 8 get 90, and 9 and 10 get only 60. The gap is a missing feature, not a bug in the countdown, so I want to leave the countdown, the clamp, the mm:ss text and the success and fail handling exactly as they are and add a layer on top.

I'll add inspector fields with defaults. WarningSeconds defaults to 15 and gives the threshold; zero or less turns the warning off. WarningColor defaults to red, WarningBlinkRate to 2 blinks per second, and WarningTick to true so the tick can be switched off. Callers build the component with AddComponent and assign the existing fields one by one. New public fields with initialisers leave that code compiling and behaving as before, and the warning simply uses its defaults there.

The first awkward spot is that the "is the countdown running" condition is one long inline expression in Update. The warning needs the same answer, because it should blink and tick only while time is really draining. Copying that seven-part expression a second time invites drift. The Buttons logic just above it already has a mismatched inverse, with ObjSuccess tested twice and ObjFail missing, which shows how easily such copies diverge. I'll move the exact expression into IsCountdownRunning and have Update compute it once per frame into a local. The decrement uses that local just as before, and the same value is handed to the warning. I'm not touching the Buttons condition, because that is a separate concern.

The warning logic goes into UpdateTimeWarning(bool countdownRunning), called right after TimeText.text is set so it sees the clamped value. The warning is active when WarningSeconds is positive, targetTime is at or below it, and LevelSuccess is not set. I exclude LevelSuccess because a won level with 10 seconds left should not keep flashing red while the success panel waits five seconds to be invoked. When the warning is inactive, the clock gets back the colour it had at Start. That colour is read into normalTimeColor right after oneTimeAd is reset, so whatever the scene designer chose stays the baseline.

When the warning is active but the countdown is stopped, or targetTime has reached 0, the clock holds WarningColor steadily. The stop can come from the pause screen, the objective panel or a fade. Pausing is a good case to think through. PauseButtonUpClickListener sets Time.timeScale to 0 and activates PauseScreen. IsCountdownRunning is then false, so the warning takes the steady branch. It never depends on the frozen Time.time, and it does not tick. At zero the fail panel comes up and the clock shows a steady red "00:00", which reads better than a clock frozen in its blink-off phase.

While the countdown runs, the blink alternates between WarningColor and normalTimeColor. The phase is Mathf.FloorToInt(Time.time * WarningBlinkRate * 2f) % 2. At a rate of 2 that gives four half-phases per second, so two full on-off cycles. A rate of zero or less falls back to a steady warning colour, which avoids a division-free but meaningless phase and gives designers an easy "no blink" option. I'm using Time.time rather than accumulating my own timer. The blink only happens while the countdown runs, and scaled time is advancing then anyway.

For the tick, I want exactly one sound per whole second the player sees. ToMinutesSecondsClock floors the seconds with (int)secs, so I key the tick on (int)targetTime, which changes on the same frames the displayed number does. A new field, lastTickSecond, remembers the last second that ticked. It starts at -1 in Start and goes back to -1 whenever the warning is inactive. The sound is mAudioScript.playButtonClickSound(), already used for the pause button, so I'm not assuming anything about other methods on AudioScript. mAudioScript is assigned in Start before the first Update, so it is set by the time a tick can happen. The tick is skipped once targetTime is 0, so the final "00:00" frame is silent and the fail panel is not accompanied by a stray click.

Here are two examples with the defaults on level 9, which starts at 60 seconds. At 40.3 seconds left, the present code shows "00:40" in the scene colour, and so does the new code, because 40.3 is above 15 and the warning is inactive. At 12.4 seconds with nothing open, the present code shows "00:12" in the scene colour. The new code shows "00:12" in red or the scene colour depending on the blink phase. If the previous frame was at 13.0 and this one has dropped to 12.98, the click plays once because (int) moves from 13 to 12, and it will not play again until the display reads 11.

If the player pauses at 8.6 seconds, the present code freezes "00:08" in the scene colour. The new code freezes "00:08" in steady red with no further ticks until play resumes. If instead LevelSuccess is set at 6 seconds, the present code stops the countdown at "00:06". The new code does the same but puts the colour back to normal, so the success moment isn't framed by an alarm colour.

There are a few edge cases. If a designer sets WarningSeconds above the level's whole limit, the warning starts on the first frame. That is consistent and harmless. The very first warning frame can sit at exactly 15.0 when deltaTime happens to land on it, which displays and ticks "00:15". Otherwise it displays and ticks "00:14". Either way there is one tick per displayed second. Because targetTime never increases within a scene, lastTickSecond never has to handle a second coming back.

Besides the new fields, Start, the Update block and the two new methods, the file header describes what Update does, so I'll extend it to mention the low-time warning rather than leave it incomplete. The Update comment about the countdown running only when none of the states is active still holds, because the condition moves verbatim into IsCountdownRunning. I'll keep the comment there and fold its meaning into the method's summary.

A test should pin down several things. The scene colour stays untouched while targetTime is above WarningSeconds. Below the threshold with the countdown running, the colour alternates, and the click fires once per displayed second. While PauseScreen is active, the colour is steadily WarningColor with no clicks. At targetTime 0 the colour is steadily WarningColor with no click. Setting LevelSuccess restores the scene colour, and WarningSeconds of 0 disables the feature entirely. It should also confirm that the countdown still advances and stops under exactly the same seven conditions as before.

@@ -1,8 +1,9 @@
 /*
  * Runs one gameplay level. Start fades the screen, resets StaticVariables, sets up the level from
  * StaticVariables.LevelCounter, hooks the pause button and starts music. Each frame, Update counts
- * the time limit down while no overlay, fade or success state is active, shows it as mm:ss, and
- * hides the on-screen Buttons while an overlay is up. On LevelSuccess it records the next unlocked
+ * the time limit down while no overlay, fade or success state is active, shows it as mm:ss, turns
+ * the clock into a blinking, ticking warning once little time is left, and hides the on-screen
+ * Buttons while an overlay is up. On LevelSuccess it records the next unlocked
  * level in PlayerPrefs and schedules ObjectiveSuccess. When the timer reaches zero it calls
  * ObjectiveFail. The oneTimeAd latch lets only the first of the two result panels open.
  */
@@ -45,6 +46,39 @@
 	public TextMesh ObjText2;
 
 	/// <summary>
+	/// When the remaining time is at or below this many seconds, TimeText switches to
+	/// WarningColor. 0 or less turns the low-time warning off.
+	/// </summary>
+	public float WarningSeconds = 15f;
+
+	/// <summary>
+	/// Colour TimeText takes during the low-time warning.
+	/// </summary>
+	public Color WarningColor = Color.red;
+
+	/// <summary>
+	/// How many times per second TimeText blinks during the warning while the countdown runs.
+	/// 0 or less keeps the warning colour steady.
+	/// </summary>
+	public float WarningBlinkRate = 2f;
+
+	/// <summary>
+	/// Whether the click sound plays once for each whole second shown during the warning.
+	/// </summary>
+	public bool WarningTick = true;
+
+	/// <summary>
+	/// Colour TimeText had in the scene. It is restored whenever the warning is not active.
+	/// </summary>
+	private Color normalTimeColor;
+
+	/// <summary>
+	/// Whole second shown on the clock when the last warning tick played, so each second ticks
+	/// once. -1 while the warning is not active.
+	/// </summary>
+	private int lastTickSecond = -1;
+
+	/// <summary>
 	/// Shared by ObjectiveSuccess and ObjectiveFail. Whichever runs first shows its panel and
 	/// clears this, so the other panel can no longer open in this scene.
 	/// </summary>
@@ -55,6 +89,8 @@
 		AdmobAddsCalling.InitBannerTopLeft();
 		Time.timeScale = 1f;
 		this.oneTimeAd = true;
+		this.normalTimeColor = this.TimeText.color;
+		this.lastTickSecond = -1;
 		GameObject.FindWithTag("Fading").GetComponent<Fading>().SendMessage("FadeOut");
 		StaticVariables.reset();
 		this.InitializeLevel();
@@ -184,8 +220,9 @@
 		{
 			this.Buttons.SetActive(true);
 		}
-		// The countdown runs only when none of these states is active.
-		if (!this.PauseScreen.activeInHierarchy && !this.ObjSuccess.activeInHierarchy && !this.ObjFail.activeInHierarchy && !StaticVariables.fadingHave && !StaticVariables.LevelSuccess && !this.Obj.activeInHierarchy && !StaticVariables.ObjectiveTrue)
+		// The countdown runs only when none of the overlay, fade or success states is active.
+		bool countdownRunning = this.IsCountdownRunning();
+		if (countdownRunning)
 		{
 			this.targetTime -= Time.deltaTime;
 		}
@@ -194,6 +231,7 @@
 			this.targetTime = 0f;
 		}
 		this.TimeText.text = this.ToMinutesSecondsClock(this.targetTime);
+		this.UpdateTimeWarning(countdownRunning);
 		if (StaticVariables.LevelSuccess)
 		{
 			// With SelectedLevel 4 and UnlockedLevels 4, 5 is stored. The stored value is capped
@@ -234,6 +272,50 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the countdown may run: no pause, result or objective screen is showing, no
+	/// fade is in progress, and neither LevelSuccess nor ObjectiveTrue is set.
+	/// </summary>
+	private bool IsCountdownRunning()
+	{
+		return !this.PauseScreen.activeInHierarchy && !this.ObjSuccess.activeInHierarchy && !this.ObjFail.activeInHierarchy && !StaticVariables.fadingHave && !StaticVariables.LevelSuccess && !this.Obj.activeInHierarchy && !StaticVariables.ObjectiveTrue;
+	}
+
+	/// <summary>
+	/// Colours TimeText for the low-time warning. Once targetTime is at or below WarningSeconds,
+	/// the clock takes WarningColor. While the countdown runs, it blinks WarningBlinkRate times a
+	/// second, and the click sound plays once for each whole second shown. When the countdown is
+	/// stopped or has reached 0, the warning colour stays steady. After LevelSuccess, or while
+	/// the warning is off, the clock keeps its scene colour.
+	/// </summary>
+	private void UpdateTimeWarning(bool countdownRunning)
+	{
+		bool warning = this.WarningSeconds > 0f && this.targetTime <= this.WarningSeconds && !StaticVariables.LevelSuccess;
+		if (!warning)
+		{
+			this.TimeText.color = this.normalTimeColor;
+			this.lastTickSecond = -1;
+			return;
+		}
+		if (!countdownRunning || this.targetTime <= 0f)
+		{
+			this.TimeText.color = this.WarningColor;
+			return;
+		}
+		bool blinkOn = this.WarningBlinkRate <= 0f || Mathf.FloorToInt(Time.time * this.WarningBlinkRate * 2f) % 2 == 0;
+		this.TimeText.color = blinkOn ? this.WarningColor : this.normalTimeColor;
+		if (this.WarningTick)
+		{
+			// Matches the whole seconds ToMinutesSecondsClock shows, so each shown second ticks once.
+			int second = (int)this.targetTime;
+			if (second != this.lastTickSecond)
+			{
+				this.lastTickSecond = second;
+				this.mAudioScript.playButtonClickSound();
+			}
+		}
+	}
+
 	private string ToMinutesSecondsClock(float seconds)
 	{
 		// For 125.7 s, secs is 5.7 and minutes is 2, giving "02:05".
